A Winkeladapter field that nobody has assigned does not count as undef. It holds a number with no name, so a check against undef takes it for a real angle adapter, and XML serialization rejects it. An unassigned field should mean "undefiniert" everywhere. The number behind undef may change for this. The XML and Description texts and the numbers of the two real adapters must stay.

Winkeladapter has undef at 1 and the real adapters at 3 and 4. C# starts every enum field at 0, whatever members exist, so a field without an initialiser holds something that is neither undef nor an adapter. The summary on the enum already admits this, but a warning does not protect the code that compares. Ventil.cs asks whether winkeladapter != Winkeladapter.undef, and for an unassigned field that is true today. The valve is then probably calculated as if an angle adapter were fitted.

Take a field that is never set. Under the present numbers it is 0, undef is 1, the comparison says "not undef", and ToString gives "0". XmlSerializer has no name for 0 and throws an InvalidOperationException when it writes the object. With undef at 0 the same field equals undef, ToString gives "undef", and the XML text is "undefiniert". A field explicitly set to undef compares equal to undef before and after, and it still writes "undefiniert" and carries the Description "-".

Moving undef to 0 cures the cause in one spot. I could instead leave 1 alone and have each owner of such a field initialise it, or test for 0 next to undef, but every new field or comparison could then forget it again. A second member at 0 beside undef is no better: there would be two ways to say "undefined", the comparison with undef would still miss one of them, and any selection list filled from the enum would probably gain an extra entry. I keep 3 and 4 as they are, since renumbering the adapters gains nothing. The order by value also stays, because 0 still sorts ahead of both.

The risk is in anything that relies on the number 1. The XmlEnum attributes mean that XML carries the names, so existing XML files with "undefiniert" read back as undef just as before. A file that lacks the element leaves the field at its default, which now is undef too, unless the owner initialises it differently. If some place stores or casts the bare number, a 1 would no longer be undef; that still has to be checked before release. Enum constants are also copied into the assemblies that use them, so everything that refers to undef has to be rebuilt together. I write into the summary that saved data should use the XML names and not the numbers, and both comments have to describe the new default, because the present summary would become false.

A test should pin that default(Winkeladapter) equals Winkeladapter.undef and that an object with an untouched field of this type serializes to "undefiniert" and reads back as undef. It should also pin that the two adapters still have the numbers 3 and 4 and their present XML texts, so that a later renumbering is noticed.

@@ -1,8 +1,8 @@
 /*
  * Declares four enums. Zeta assigns a whole number to each adapter, bend and connection piece.
- * Winkeladapter gives each angle adapter its XML and Description texts. VorgabenTree_TellarexD
- * carries tree entries whose numbers match items, and Waermeschutz keeps a decimal factor in each
- * Description.
+ * Winkeladapter gives each angle adapter its XML and Description texts; its undef is also the
+ * value of a field that was never assigned. VorgabenTree_TellarexD carries tree entries whose
+ * numbers match items, and Waermeschutz keeps a decimal factor in each Description.
  */
 using System.ComponentModel;
 
@@ -74,14 +74,18 @@
 
 
     /// <summary>
-    /// The numbers are 1, 3 and 4, with no 0. A field that was never assigned holds 0, which is
-    /// neither undef nor any other named member.
+    /// The numbers are 0, 3 and 4. undef has to stay 0, because a field that was never assigned
+    /// holds 0 and must compare equal to undef and serialize as "undefiniert". Saved data should
+    /// use the XML names and not the numbers.
     /// </summary>
     public enum Winkeladapter
     {
+        /// <summary>
+        /// No angle adapter chosen. This is the default value of the enum.
+        /// </summary>
         [System.Xml.Serialization.XmlEnum("undefiniert")]
         [Description("-")]
-        undef = 1,
+        undef = 0,
 
         [System.Xml.Serialization.XmlEnum("DN75 / 50x100")]
         [Description("WAx100")]
